The progress bar is meant to move one step for each item the background duplicate check finishes. Today the step is applied on whatever thread makes the call, so a call from the worker thread touches the control off its owning thread. Calls from any thread should advance the bar safely, one step each.

RefreshdgvList does exactly one thing: it calls progressBar1.PerformStep(). The form keeps a Thread field, th, and an isChecking flag, so the checking work probably runs on that worker thread and reports progress through this method. A WinForms control may only be touched from the thread that created its handle. When the call comes from th, PerformStep runs off that thread. With the debugger attached this throws InvalidOperationException for an illegal cross-thread call. Without it, the bar updates unpredictably.

The fix belongs inside RefreshdgvList itself, so every caller gets it without having to know the threading rule. When progressBar1.InvokeRequired is true, the method re-posts itself to the owning thread and returns. Otherwise it steps as before. I choose BeginInvoke over Invoke. Invoke would block the worker until the UI thread runs the step, and it would deadlock if the UI thread were ever waiting on the worker, for example through a Join on th. BeginInvoke queues the call and lets the worker continue. Queued calls run in the order they were posted, so each call still adds exactly one step. MethodInvoker comes from System.Windows.Forms, which the file already imports.

Take Step 1, Maximum 10 and Value 3. A call from the UI thread gives 4, now and after the change. A call from th today touches the control from the wrong thread. After the change, that call is marshalled and Value becomes 4 on the UI thread. Ten more worker calls still leave the bar at 10, because PerformStep stops at Maximum. If the handle does not exist yet, InvokeRequired reports false and the step runs directly, as it does today. If the form has already been disposed, BeginInvoke will throw. Handling that is a separate concern that I am leaving alone here.

The method's summary and the file header both describe the stepping, so both need to mention that calls from other threads are marshalled. A test should call RefreshdgvList from a background thread, pump messages, and check that Value rose by exactly Step without an exception.

@@ -1,7 +1,8 @@
 /*
  * Form combining a tree view, a progress bar and Word command-bar buttons, with a worker Thread
  * reference and a checking flag as fields. Its shown logic advances the progress bar one step per
- * call. Its static constructor runs Word.Startup once, before the type is first used.
+ * call, always on the form's own thread even when the call comes from the worker thread. Its
+ * static constructor runs Word.Startup once, before the type is first used.
  */
 using System.ComponentModel;
 using System.Data;
@@ -70,10 +71,17 @@
         /// <summary>
         /// Touches only the progress bar. Each call adds progressBar1.Step to Value and stops at
         /// Maximum: with Step 1 and Maximum 10 the bar fills after ten calls, and further calls
-        /// leave it at 10.
+        /// leave it at 10. A call from a thread other than the one that owns the form, such as the
+        /// checking thread, is posted to the owning thread, so every call still counts as one
+        /// step.
         /// </summary>
         private void RefreshdgvList()
         {
+            if (progressBar1.InvokeRequired)
+            {
+                progressBar1.BeginInvoke(new MethodInvoker(RefreshdgvList));
+                return;
+            }
             progressBar1.PerformStep();
         }
         static 试题重复检测()
